A declaration can be marked as annulled, but there is no proper way to do it or undo it. Changing an existing declaration saves the annulled flag but never saves the annulment type, so the reason for an annulment is lost after a save and reload. Callers also have to set the flag fields by hand and compare them against the literal "S". I want a clear way to annul a declaration with a type, to restore it, and to ask whether it is annulled. A failed save must not leave the in-memory declaration half-changed. The warnings list should also mention an annulment made through the flag.

Today a `Dichiarazione` carries two pieces of annulment state: `FLAGANNULLATA`, which defaults to "N", and `TIPOANNULLAMENTO`. Both are read back by `Valorizza`, and both are written by the "I" branch of `SalvaDichiarazione`. The "M" branch, however, writes `FLAGANNULLATA = '...'` and moves straight on to `SOGGETTODICHIARANTE`. It never touches `TIPOANNULLAMENTO`. A declaration that is annulled after it was first inserted therefore keeps whatever type it had at insertion time, usually an empty one.

Elsewhere in the program the check for an annulled declaration is written as `dich.FLAGANNULLATA == "S" || tipoDichiarazione == "9"`. The meaning of "S" is known only as a bare literal. This class already names some of its flag values (`FLAG_STATO_DICHIARAZIONE_*`, `FASE_DICHIARAZIONE_*`), but not the annulled flag.

Take a loaded declaration with `FLAGANNULLATA` "N" and `TIPOANNULLAMENTO` "". Under the present lines, a caller sets `FLAGANNULLATA` to "S" and `TIPOANNULLAMENTO` to some non-empty code, then calls `SalvaDichiarazione("M")`. The UPDATE stores 'S' and leaves the type column alone. The next `CaricaDichiarazione` returns the flag "S" with an empty type. With the new lines, the UPDATE carries `TIPOANNULLAMENTO = '<code>'` as well, so the reload returns both values as they were set.

I want to fix this in the model itself rather than in each form. First, two named constants for the flag values, `FLAG_ANNULLATA_SI` = "S" and `FLAG_ANNULLATA_NO` = "N". The field initialiser of `FLAGANNULLATA` uses the latter, so a new declaration still starts as "N" exactly as before. Second, the UPDATE gains the `TIPOANNULLAMENTO` assignment. It is written with `Apice` like its neighbours and stays inside the same string concatenation, so the comma layout and the final WHERE clause are unchanged. The INSERT already passes `Apice(this.TIPOANNULLAMENTO)` inside quotes, and a null becomes an empty string literal there. The UPDATE uses the same pattern, so both branches write the same value for a null type.

Third, the class gets small public methods. `DichiarazioneAnnullata()` answers the question instead of leaving callers to compare with a literal. `AnnullaDichiarazione(tipoAnnullamento)` sets the flag and type and saves. `RipristinaDichiarazione()` sets the flag back to "N", clears the type and saves. Both go through one private helper. That helper remembers the previous flag and type, calls `SalvaDichiarazione(FASE_DICHIARAZIONE_MODIFICA)`, and restores the previous values whenever the result is not 0.

The restore sits in a `finally` block with the result variable initialised to 1. If `SalvaDichiarazione` throws, the fields are still restored and the exception still reaches the caller. That matters because `SalvaDichiarazione` can throw: it runs `Convert.ToInt32` on a substring of `DATAPRESENTAZIONE` and `Convert.ToDateTime` on `DATATRASMISSIONE`, and it reads `GetParametro(...).Valore`.

I considered simply documenting that callers should set the two fields and call `SalvaDichiarazione("M")` themselves. That is the status quo, and it is exactly what loses the type and leaves the object inconsistent on failure. I also considered giving the annul method its own narrow `UPDATE DICHIARAZIONI SET FLAGANNULLATA..., TIPOANNULLAMENTO...`. That would duplicate the WHERE clause and bypass the single place where the row is written. Fixing the "M" branch is needed anyway, because any ordinary modification would otherwise keep dropping the type. Going through `SalvaDichiarazione` keeps one write path.

For the return codes I follow `SalvaDichiarazione`: 0 means success and 1 means the update failed. `AnnullaDichiarazione` rejects an empty or null type with 2 before touching anything, because an annulment without a type is exactly the state this change exists to avoid. `RipristinaDichiarazione` needs no argument and writes an empty type. The reload then returns `FLAGANNULLATA` "N" and `TIPOANNULLAMENTO` "", the same shape a fresh insert with no type produces.

One consequence for existing callers is that every "M" save now writes `TIPOANNULLAMENTO`. A declaration obtained through `CaricaDichiarazione` has the stored value in the field through `Valorizza`, so it writes back what it read. A `Dichiarazione` built from scratch and saved with "M" would now blank the column. The same object already blanks other columns the same way, such as `SOGGETTODICHIARANTE` when null, so this fits the existing contract. Probably the forms always load before modifying, which still has to be checked in the edit flows.

The warnings list is the last place. `ControllaAvvisiNucleo` adds the "DICHIARAZIONE ANNULLATO" entry only when the titolare's `TIPODICHIARAZIONE` is "9". A declaration annulled through the flag with a titolare of type "1" gets the soggetto warnings but no annulment notice. After the existing if/else, I add the same message when `DichiarazioneAnnullata()` is true and the titolare is not "9". The guard on "9" prevents the entry from appearing twice. I reuse the exact existing text so the operator sees one consistent notice. I pass the annulment type as the entry's `Valore` through the existing `AddErrore` helper, with an empty string when the type is null. The existing entries and their order stay as they are; the new one, when present, comes last.

For example, a titolare with `TIPODICHIARAZIONE` "1", `FLAGANNULLATA` "S" and a non-empty type gives today only the titolare's and coniuge's avvisi. With the new lines the list ends with one extra entry whose text is "DICHIARAZIONE ANNULLATO" and whose value is that type. A titolare of type "9" still gives exactly one annulment entry, with an empty value, as before.

Edge cases. Calling `AnnullaDichiarazione` on an already annulled declaration just saves the new type, which is a reasonable way to correct it. The methods assume a loaded declaration, because `SalvaDichiarazione` trims `DATAPRESENTAZIONE` and `DATATRASMISSIONE` and would fail on nulls; the rollback covers that case.

A test should pin down these cases. After `AnnullaDichiarazione` with a non-empty code and a reload, both flag and type are persisted. After `RipristinaDichiarazione`, the flag is back to "N" with an empty type. A forced failure of the update leaves both in-memory fields exactly as they were before the call. An empty type returns 2 and changes nothing. `ControllaAvvisiNucleo` yields exactly one annulment entry for each of the "9" and flag-only cases.

@@ -126,6 +126,9 @@
         public const string FLAG_STATO_DICHIARAZIONE_TRASMESSA = "T";
         public const string FASE_DICHIARAZIONE_INSERIMENTO = "I";
         public const string FASE_DICHIARAZIONE_MODIFICA = "M";
+
+        public const string FLAG_ANNULLATA_SI = "S";
+        public const string FLAG_ANNULLATA_NO = "N";
 
         public string ANNO;
         public string ENTE;
@@ -160,7 +163,7 @@
 
         public string FAC = "N";
         public string FLAGSTATOLAVORAZIONE = FLAG_STATO_DICHIARAZIONE_BOZZA;
-        public string FLAGANNULLATA = "N";
+        public string FLAGANNULLATA = FLAG_ANNULLATA_NO;
         public string FLAGDELEGA = "0";
         public string COGNOMEDICHIARANTE = "";
         public string NOMEDICHIARANTE = "";
@@ -339,6 +342,7 @@
                         "TELEFONO = '" + Apice(this.TELEFONO) + "', " +
                         "CELLULARE = '" + Apice(this.CELLULARE) + "', " +
                         "FLAGANNULLATA = '" + Apice(this.FLAGANNULLATA) + "'," +
+                        "TIPOANNULLAMENTO = '" + Apice(this.TIPOANNULLAMENTO) + "', " +
                         (this.SOGGETTODICHIARANTE == null ? "SOGGETTODICHIARANTE =''," : "SOGGETTODICHIARANTE ='" + Apice(this.SOGGETTODICHIARANTE) + "',") +
                         (this.TIPODICHIARANTE == null ? "TIPODICHIARANTE = ''," : "TIPODICHIARANTE = '" + Apice(this.TIPODICHIARANTE) + "',") +
                         "OBBLIGORED = '" + Apice(this.OBBLIGORED) + "', " +
@@ -428,6 +432,48 @@
             return 0;
         }
 
+        public bool DichiarazioneAnnullata()
+        {
+            return this.FLAGANNULLATA == FLAG_ANNULLATA_SI;
+        }
+
+        public int AnnullaDichiarazione(string tipoAnnullamento)
+        {
+            if (string.IsNullOrEmpty(tipoAnnullamento))
+            {
+                return 2;
+            }
+            return ImpostaAnnullamento(FLAG_ANNULLATA_SI, tipoAnnullamento);
+        }
+
+        public int RipristinaDichiarazione()
+        {
+            return ImpostaAnnullamento(FLAG_ANNULLATA_NO, "");
+        }
+
+        private int ImpostaAnnullamento(string flagAnnullata, string tipoAnnullamento)
+        {
+            string flagPrecedente = this.FLAGANNULLATA;
+            string tipoPrecedente = this.TIPOANNULLAMENTO;
+            int iRetval = 1;
+
+            this.FLAGANNULLATA = flagAnnullata;
+            this.TIPOANNULLAMENTO = tipoAnnullamento;
+            try
+            {
+                iRetval = SalvaDichiarazione(FASE_DICHIARAZIONE_MODIFICA);
+            }
+            finally
+            {
+                if (iRetval != 0)
+                {
+                    this.FLAGANNULLATA = flagPrecedente;
+                    this.TIPOANNULLAMENTO = tipoPrecedente;
+                }
+            }
+            return iRetval;
+        }
+
         public bool EsisteConuige()
         {
             if (this.Nucleo.NUCLEO != null)
@@ -592,6 +638,10 @@
                     e.err = "DICHIARAZIONE ANNULLATO";
                     _listaAvvisi.Add(e);
                 }
+                if (this.DichiarazioneAnnullata() && oTitolare.TIPODICHIARAZIONE != "9")
+                {
+                    AddErrore(this.TIPOANNULLAMENTO == null ? "" : this.TIPOANNULLAMENTO, "DICHIARAZIONE ANNULLATO", _listaAvvisi);
+                }
             
         }
 
